The update-check dialog reports only true or false. When it comes back false, nobody can tell whether the server could not be reached and both attempts failed, whether the response stream broke partway, or whether the index downloaded fine but the parse stopped early. It can also stop early on an item name without "for", an unparseable version, or a missing name attribute. Every one of these is swallowed by an empty catch. A support engineer needs a readable trace of each step and its outcome, including in release builds, without changing what the dialog decides or returns.

The dialog does its work in three stages. CheckWeb runs on a background thread and tries the request twice. The DispatcherTimer tick copies the response into Ver.txt. GetProduct and CheckELVAVEL then re-read that file as XML and fill the static driver fields. At every stage a failure turns into a silent false. CheckWeb catches SystemException twice and only sets checkweb and checkfail. The tick's read catch closes the response and sets DialogResult to false. Both XML scans end in `catch (SystemException) { }`, and the version comparison at the end of CheckELVAVEL turns a conversion error into HTTPDriverUpdate = false without a word.

Several of these silent endings are part of the design, and the comments say so. A missing name attribute makes Contains throw, and "the catch below ends the whole scan". A name without "for" makes IndexOf return -1, so Remove(-1) throws. A UIVersion that fails to convert with Convert.ToSingle ends the parse early. I don't want to change any of that behaviour. What is missing is a record of which of these paths was taken. Right now the only observable output is a dialog result that closes the window.

I write the trace through System.Diagnostics.Trace. Debug.WriteLine would be compiled out of release builds, and those are the builds where a failed update check matters. A MessageBox would change the user experience and block the modal spinner. Writing my own log file next to Ver.txt would add a new file to the application folder that nothing else expects. Trace.WriteLine sends each line to the configured listeners, which by default means the debugger output stream. A support engineer can capture that stream or redirect it through configuration without any change to the program. It also serialises writes under its global lock by default, which matters here because CheckWeb logs from the weblink thread while the tick logs from the UI thread.

I add a small static LogVer helper. It prefixes each line with a time of day and the managed thread id, so that the interleaving of the two threads can be read back. I also add a DescribeError helper that gives the exception type and message. For a WebException it adds the Status value, which separates a timeout from a name-resolution failure or a protocol error. I deliberately do not dig into WebException.Response inside that helper. Reading properties of an error response inside a catch on a background thread risks a second exception that nothing would catch, and the message for a protocol error already carries the HTTP code.

In CheckWeb, I log the request URI before the first attempt. After each attempt I log either "returned no response" or the status code, status description and content length of the response. The logging sits before `this.checkweb = true`, so the ordering comment ("Set after httpResponse is assigned, since the tick starts reading once this is true") stays accurate. The tick still cannot start reading before the response exists. Reading StatusCode and ContentLength from a freshly returned response only reads headers that have already been received, so it does not consume the body the tick will read. In theory a throwing trace listener inside the try could now trigger the retry. That would only happen with a broken listener configuration, and I accept it.

Naming matters for the second catch. It sits inside the first catch, so it cannot reuse `ex` in C#. I call it retryEx. The first failure is logged as "retrying once" and the second as "giving up", so the log mirrors the existing comment about a single retry. The existing `this.checkfail = false;` reset and the flag assignments stay exactly where they are.

In the tick, the two early exits (checkfail true, and httpResponse null) each get one line before DialogResult is set. Those lines make clear that the dialog closed because of the web stage. The details have already come from CheckWeb. The read catch logs how far the copy had got before the exception. For that I add a downloadedBytes counter, raised next to fs.Write by nReadSize. At end of stream, right after the timer is stopped, the tick logs the total written to Ver.txt. Take the 20,000-byte index from the existing comment: three data ticks of 8192, 8192 and 3616 bytes, then a zero read. The new line reports "response complete, 20000 bytes written to Ver.txt". If the third read timed out, the log would instead say the read failed after 16384 bytes and give the IOException text. I log the total once instead of on every tick because the tick runs every 10 ms, and per-tick lines would bury everything else.

The counter is an ordinary instance field initialised to 0. The request thread is started only once per window (the weblink null check), and each dialog instance starts from zero, so I leave Loaded alone.

In GetProduct, the empty catch becomes a catch that logs the exception and XR.LineNumber. After XR.Close() I log the resulting ProductName, because every product element overwrites it and the last one wins. That overwrite is easy to miss when reading a trace. LineNumber is a plain counter on XmlTextReader and is safe to read after a parse error, so the log points to the line of Ver.txt where the scan gave up. This makes the difference between "the file was malformed at line 40" and "the file ended normally" visible.

In CheckELVAVEL, I log each matching item as soon as ItemVersion has been cut out, along with the installed UIVersion, before the float comparison can throw. Take the comment's example: a name made of the searched phrase followed by " 1.05 for Win", installed "1.02". The new line reads that the item at line N has version 1.05 against installed 1.02. If that item name had no "for", the log would stop at the scan-stopped line instead, showing ArgumentOutOfRangeException and the line number. Today both cases look identical from outside.

When the inner loop reaches the item's closing tag, I log the version, zip-path and execute values collected for that item. A later matching item can overwrite them, so seeing each set makes the final values explainable. The CheckELVAVEL catch logs the same way as the one in GetProduct. Its comment about ending the scan stays true, because the catch still does nothing else.

At the final decision, the conversion catch logs the failure while still setting HTTPDriverUpdate to false. After the try and catch, one line states installed version, offered version and the resulting flag. For UIVersion "1.02" against version "1.05" that reads update True. For "1.05" against "1.05" it reads update False, matching the existing example comment. When no AP version was found, a new else branch logs that HTTPDriverUpdate keeps its previous value. The branch only logs, so the documented "keeps whatever value it already had" behaviour is untouched.

Nothing a caller sees changes. The constructor, the handler names that other windows also define, the dialog result in every path, the Define fields, the request URI, the retry count and timeouts all stay the same. So do the deletion of Ver.txt and the byte-for-byte content of that file. The only new import is System.Diagnostics; nothing in this file collides with names from it.

A test should drive CheckELVAVEL against prepared Ver.txt files with a trace listener attached. It should cover an item name without "for", an item with no name attribute, a non-numeric version element, and a normal newer AP item. For each, it should assert both the unchanged HTTPDriverUpdate value and that one matching diagnostic line appears. A second check should point CheckWeb at an unreachable address and confirm that two failure lines appear before checkfail is set.

@@ -19,6 +19,7 @@
 using System.Net;
 using System.Threading;
 using System.Xml;
+using System.Diagnostics;
 
 namespace CYSATO
 {
@@ -104,10 +105,13 @@
                     }
                 }
             }
-            catch (SystemException)
-            { }
+            catch (SystemException ex)
+            {
+                LogVer("Ver.txt product scan stopped at line " + XR.LineNumber + ": " + DescribeError(ex));
+            }
             //關閉解析檔案
             XR.Close();
+            LogVer("product name after scan: " + MainPage.Define.ProductName);
         }
         /// <summary>
         /// Clears the four driver fields first, so a file with no matching AP item leaves them
@@ -141,6 +145,7 @@
                                 // and the catch ends the scan.
                                 ForIndex = XR["name"].IndexOf("for");
                                 ItemVersion = XR["name"].Remove(ForIndex).Replace("ELVAVEL Armoury Driver", "").Trim();
+                                LogVer("driver item \"" + XR["name"] + "\" at line " + XR.LineNumber + " has version " + ItemVersion + ", installed " + UIVersion);
                                 // Only items newer than the installed version are read further.
                                 // This check compares the name's version as float, while the final
                                 // decision uses the separate version element as double.
@@ -181,6 +186,7 @@
                                                     // later items are not mixed in.
                                                     if (XR.LocalName == "item" && XR.NodeType == XmlNodeType.EndElement)
                                                     {
+                                                        LogVer("AP item read: version " + MainPage.Define.HTTPDriverUIVersion + ", zip-path " + MainPage.Define.HTTPDriverFILEPATH + ", execute " + MainPage.Define.HTTPDriverFILENAME);
                                                         break;
                                                     }
                                                 }
@@ -201,8 +207,11 @@
                     }
                 }
             }
-            catch (SystemException)
-            { }
+            catch (SystemException ex)
+            {
+                // The scan still ends here; the trace only records where and why.
+                LogVer("Ver.txt driver item scan stopped at line " + XR.LineNumber + ": " + DescribeError(ex));
+            }
             //關閉解析檔案
             XR.Close();
 
@@ -222,11 +231,17 @@
                         MainPage.Define.HTTPDriverUpdate = true;
                     }
                 }
-                catch (SystemException)
-                {
+                catch (SystemException ex)
+                {
+                    LogVer("version comparison failed for installed \"" + UIVersion + "\" and offered \"" + MainPage.Define.HTTPDriverUIVersion + "\": " + DescribeError(ex));
                     // A version that fails to convert counts as no update.
                     MainPage.Define.HTTPDriverUpdate = false;
                 }
+                LogVer("installed " + UIVersion + ", offered " + MainPage.Define.HTTPDriverUIVersion + ", update " + MainPage.Define.HTTPDriverUpdate);
+            }
+            else
+            {
+                LogVer("no newer AP driver item found; HTTPDriverUpdate stays " + MainPage.Define.HTTPDriverUpdate);
             }
         }
 
@@ -263,6 +278,8 @@
 
 
 
+            LogVer("requesting " + uri);
+
             try
             {
                 this.httpRequest = (HttpWebRequest)WebRequest.Create(uri);
@@ -270,15 +287,21 @@
                 this.httpResponse = (HttpWebResponse)httpRequest.GetResponse();
                 if (this.httpResponse == null)
                 {
+                    LogVer("first attempt returned no response");
                     this.checkfail = true;
+                }
+                else
+                {
+                    LogResponse("first attempt", this.httpResponse);
                 }
                 // Set after httpResponse is assigned, since the tick starts reading once this is
                 // true.
                 this.checkweb = true;
 
             }
-            catch (SystemException)
-            {
+            catch (SystemException ex)
+            {
+                LogVer("first attempt failed: " + DescribeError(ex) + "; retrying once");
                 // A first failure is retried once with a fresh request; only if that also throws
                 // are checkweb and checkfail both set.
                 this.checkfail = false;
@@ -290,17 +313,61 @@
                     this.httpResponse = (HttpWebResponse)httpRequest.GetResponse();
                     if (this.httpResponse == null)
                     {
+                        LogVer("second attempt returned no response");
                         this.checkfail = true;
                     }
+                    else
+                    {
+                        LogResponse("second attempt", this.httpResponse);
+                    }
                     this.checkweb = true;
 
                 }
-                catch (SystemException)
-                {
+                catch (SystemException retryEx)
+                {
+                    LogVer("second attempt failed: " + DescribeError(retryEx) + "; giving up");
                     this.checkweb = true;
                     this.checkfail = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Bytes copied from the response into fs so far, reported when the stream ends or a
+        /// read fails.
+        /// </summary>
+        long downloadedBytes = 0;
+
+        /// <summary>
+        /// Writes one line of update-check diagnostics to the trace listeners. It is called from
+        /// both the weblink thread and the UI thread, so each line names the thread it came from.
+        /// </summary>
+        static void LogVer(String message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " [PopMessageVer:" + Thread.CurrentThread.ManagedThreadId + "] " + message);
+        }
+
+        /// <summary>
+        /// Type and message of a caught exception; for a WebException also its Status, which
+        /// tells a timeout from a name or protocol failure.
+        /// </summary>
+        static String DescribeError(Exception ex)
+        {
+            String text = ex.GetType().Name + ": " + ex.Message;
+            WebException webEx = ex as WebException;
+            if (webEx != null)
+            {
+                text += " (status " + webEx.Status + ")";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Reports the headers of a response that arrived; the body is left for the tick to read.
+        /// </summary>
+        static void LogResponse(String attempt, HttpWebResponse response)
+        {
+            LogVer(attempt + " answered " + (int)response.StatusCode + " " + response.StatusDescription + ", content length " + response.ContentLength);
         }
 
         private void StartListDevice_Tick(object sender, EventArgs e)
@@ -324,6 +391,7 @@
             {
                 if (checkfail == true)
                 {
+                    LogVer("update check gave up: request failed or returned no response");
                     // Setting DialogResult closes the dialog; Window_Closing then stops the timer
                     // and closes fs.
                     DialogResult = false;
@@ -332,6 +400,7 @@
 
                 if (httpResponse == null)
                 {
+                    LogVer("update check gave up: response missing");
                     DialogResult = false;
                     return;
                 }
@@ -354,8 +423,9 @@
                         nReadSize = ns.Read(nbytes, 0, nbytes.Length);
                     }
 
-                    catch (SystemException)
-                    {
+                    catch (SystemException ex)
+                    {
+                        LogVer("reading the response failed after " + downloadedBytes + " bytes: " + DescribeError(ex));
                         httpResponse.Close();
                         DialogResult = false;
                         return;
@@ -363,6 +433,7 @@
                     if (nReadSize > 0)
                     {
                         fs.Write(nbytes, 0, nReadSize);
+                        downloadedBytes += nReadSize;
                     }
 
                     // A read of 0 means end of stream. The file is closed so it can be reopened
@@ -372,6 +443,7 @@
                         fs.Close();
                         httpResponse.Close();
                         StartListDevice.Stop();
+                        LogVer("response complete, " + downloadedBytes + " bytes written to Ver.txt");
 
 
 
